A camp level record knows its own score and the ID of the level after it, but it cannot answer what a player usually wants to see: which level comes next, how much prestige is still missing, and how far along the way the player is. Every panel that wants that has to follow the chain by hand. CurPrestige is also never used. Each record should answer these questions for a given prestige value or for CurPrestige. It should also find the highest level reached from a starting level, and handle the top level safely.

Today a CampLevel is a plain record. Serialize reads the camp as a byte, the level, the score, the next ID, the potential, the unlocked spell list and the display name. After that the object only exposes getters. The static GetCampLevelName is the one piece of behaviour. It asks the shared CampLevelFetcher for a copy of a level by index and returns its Name, or the fixed fallback text "未知阵营声望等级" when the fetcher returns null. CurPrestige is a public field that Serialize never touches, and nothing in the class reads it.

Several panels and windows fetch a level with CampLevelFetcher.GetCampLevelByCopy from a hero's CampTitle, a rank item's CurCampPrestige, a final race player's camp index or an enemy's camp index. Then they use fields such as ShowName. None of them can show a bar toward the next rank or say "N prestige to go" without doing the lookup of NextID themselves. The record already has everything needed to answer this. It has mNextID to find the successor and mScore as this level's own threshold, and the fetcher gives access to the successor's score. So the answer belongs here, not in each panel.

I take mScore to be the prestige at which a level is reached. That is probably how the data is laid out, because every level carries a score and a pointer forward. Only a threshold-per-level scheme makes that pair useful. All the helpers rest on that reading, so I state it in their comments.

The first piece is a NextLevel property. It calls CampLevelFetcher.GetCampLevelByCopy(mNextID) and returns the result. It returns null instead when the fetcher cannot resolve the ID, or when the resolved level belongs to a different CampType than mCamp. A next level in another camp cannot be a real step in this camp's ladder. Treating it as the end of the chain is safer than reporting progress toward some other camp's rank. IsTopLevel is just NextLevel == null. I do not keep the fetched object in a field. The fetcher hands out copies and levels are few, and a stored reference could go stale if the table is reloaded. So each access asks again, and the comment says so.

Like GetCampLevelName, these helpers dereference CampLevelFetcher directly. The existing static method already requires the fetcher to be set before use, and the new members have the same precondition. I do not add a separate guard. The behaviour stays consistent: whoever wires the fetcher at startup covers both.

The second piece is the arithmetic. GetPrestigeToNextLevel(prestige) returns next.Score minus prestige, floored at 0 with Mathf.Max, and 0 at the top level. GetProgress(prestige) returns a float between 0 and 1 that measures how far prestige lies between mScore and next.Score. Mathf.Clamp01 keeps it in range, so a player below this level's threshold shows 0 and one already past the next threshold shows 1. At the top level it returns 1, since there is nothing left to fill. UnityEngine is already imported, so Mathf costs nothing new.

One edge case needs care: a next level whose score is not above this one's, from bad or flat data. Then the span is zero or negative, and dividing by it would give infinity or a sign flip. In that case I return 1 if prestige has reached next.Score and 0 otherwise. I also do the subtraction prestige minus mScore in long before converting to float, so extreme values cannot wrap around.

Take a level with Score 100 whose next level has Score 300. With prestige 200, GetProgress gives (200 − 100) / 200 = 0.5 and GetPrestigeToNextLevel gives 100. With prestige 50, progress clamps to 0 and 250 is missing. With prestige 350, progress is 1 and nothing is missing. For the top level, where NextLevel is null, progress is 1 and the missing amount is 0 whatever prestige is passed. Today none of these numbers can be obtained from the record at all. A caller has only Score and NextID and must do the rest itself.

CurPrestige becomes the natural default input. I add two read-only properties, PrestigeToNextLevel and Progress, that pass CurPrestige into the methods above. The comment on CurPrestige currently only says Serialize does not read it and that it stays 0 until assigned. That is still true, but I extend it to say the convenience properties read it. That way a caller who forgets to set it understands why progress shows 0.

The third piece is ResolveLevel(prestige). It starts at this level and follows NextLevel as long as the next level's Score does not exceed prestige, then returns the last level reached. It never walks backwards. If prestige is below this level's own score, the result is this level itself, and the comment says so. That matches how the ladder is linked: only forward pointers exist, and there is no list of all levels to search.

Walking a chain read from data invites a cycle, for example a level whose NextID points back to an earlier one. The loop must not spin forever on that. I do not know which DescObject member holds a level's own ID, so I cannot compare against it. Instead I keep a HashSet of the NextID values already followed and stop as soon as one repeats. A chain that loops back therefore ends after at most one extra step. The camp check inside NextLevel also cuts a chain that wanders into another camp. The set needs System.Collections.Generic, so that using goes at the top of the file.

Next to GetCampLevelName I add a static GetCampLevelByPrestige(idx, prestige). It fetches the starting level the same way, returns null when the fetcher does not know the index, and otherwise returns ResolveLevel(prestige) on it. A panel can then pass a stored camp title and a fresh prestige value and get the level the player now holds. GetCampLevelName itself stays exactly as it is, fallback text included.

Nothing in Serialize changes. The stream order described in its summary is a stored format the server relies on, and the new members only read what is already loaded. The existing getters, CampLevelFetcher's set-once behaviour and the calls that fetch a level and read ShowName all keep working unchanged. The header comment at the top of the file describes what the class offers, so I extend it to mention the chain helpers.

A test should pin several cases with a stub fetcher holding a small chain of three levels with scores 0, 100 and 300. The progress and missing-prestige values from the example above. The top level reporting 1 and 0. A flat span of equal scores returning 0 or 1 around the threshold. ResolveLevel from the bottom with prestige 150 landing on the middle level, and with prestige 1000 landing on the top. A chain whose last NextID points back to the first level ending instead of looping. A next level with a different CampType being treated as no next level.

@@ -1,8 +1,11 @@
 /*
  * Holds one camp level record read from a binary stream. Serialize fills the camp, level, score,
  * next ID, potential, unlocked spell list and display name. The static GetCampLevelName looks a
- * level up through the shared fetcher, which can be set once.
+ * level up through the shared fetcher, which can be set once. Instance helpers follow the NextID
+ * chain through the same fetcher to report the next level, the prestige still missing and the
+ * progress toward it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -88,9 +91,51 @@
     }
 
     /// <summary>
-    /// Not read by Serialize, so it stays 0 until other code assigns it.
+    /// The level NextID points to, looked up through CampLevelFetcher. Null when the fetcher cannot
+    /// resolve NextID or the result belongs to another camp. Each access asks the fetcher again.
+    /// </summary>
+    public CampLevel NextLevel
+    {
+        get
+        {
+            CampLevel next = CampLevelFetcher.GetCampLevelByCopy(mNextID);
+            if (next == null || next.CampType != mCamp)
+            {
+                return null;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// True when there is no further level in this camp.
+    /// </summary>
+    public bool IsTopLevel
+    {
+        get { return NextLevel == null; }
+    }
+
+    /// <summary>
+    /// Not read by Serialize, so it stays 0 until other code assigns it. PrestigeToNextLevel and
+    /// Progress read it as the player's current prestige.
     /// </summary>
     public int CurPrestige;
+
+    /// <summary>
+    /// Prestige still missing from CurPrestige to the next level; 0 at the top level.
+    /// </summary>
+    public int PrestigeToNextLevel
+    {
+        get { return GetPrestigeToNextLevel(CurPrestige); }
+    }
+
+    /// <summary>
+    /// Progress of CurPrestige from this level toward the next, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return GetProgress(CurPrestige); }
+    }
 
     int mPotential;
    
@@ -118,6 +163,59 @@
     public string ShowName
     {
         get { return mShowName; }
+    }
+
+    /// <summary>
+    /// Prestige still missing to reach the next level's Score; never below 0, and 0 at the top level.
+    /// </summary>
+    public int GetPrestigeToNextLevel(int prestige)
+    {
+        CampLevel next = NextLevel;
+        if (next == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, next.Score - prestige);
+    }
+
+    /// <summary>
+    /// How far prestige lies between this level's Score and the next level's Score, clamped to 0..1.
+    /// The top level always reports 1.
+    /// </summary>
+    public float GetProgress(int prestige)
+    {
+        CampLevel next = NextLevel;
+        if (next == null)
+        {
+            return 1f;
+        }
+        int span = next.Score - mScore;
+        if (span <= 0)
+        {
+            return prestige >= next.Score ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)((long)prestige - mScore) / span);
+    }
+
+    /// <summary>
+    /// Follows the NextID chain from this level while the next level's Score is reached by prestige
+    /// and returns the last level reached. Never walks backwards: below this level's Score it returns
+    /// this level. Stops when a NextID repeats, so a looping chain cannot hang.
+    /// </summary>
+    public CampLevel ResolveLevel(int prestige)
+    {
+        CampLevel current = this;
+        HashSet<int> visited = new HashSet<int>();
+        while (visited.Add(current.NextID))
+        {
+            CampLevel next = current.NextLevel;
+            if (next == null || next.Score > prestige)
+            {
+                break;
+            }
+            current = next;
+        }
+        return current;
     }
 
     /// <summary>
@@ -137,4 +235,18 @@
             return "未知阵营声望等级";
         }
     }
+
+    /// <summary>
+    /// Starting from the level with index idx, returns the highest level of the same camp that
+    /// prestige reaches, or null when the fetcher cannot resolve idx.
+    /// </summary>
+    public static CampLevel GetCampLevelByPrestige(int idx, int prestige)
+    {
+        CampLevel level = CampLevelFetcher.GetCampLevelByCopy(idx);
+        if (level == null)
+        {
+            return null;
+        }
+        return level.ResolveLevel(prestige);
+    }
 }
